Refreshing a single promotion row temporarily narrows the search filter that the whole list shares, and that filter is not always put back correctly. If two row refreshes overlap, the status filter can be lost for good. If the lookup fails, the list stays narrowed to one promotion. A page load that starts in the meantime searches for that one record only. The filter must come back intact after every row refresh, whether it overlaps, fails or is cut short by cleanup, and page loads must never see the narrowed form. Otherwise users silently get wrong results.

RefreshSelectedItem looks up one promotion by borrowing the list's own filter. It remembers PromotionStatusIds, writes the id into PromotionDetailId, sets the statuses to null, awaits the service, and puts both values back in the last two statements of the method. That is only correct if nothing else touches _promotionRequest during the await and the await ends normally or with a cancellation. Neither is guaranteed, because the method is asynchronous and the filter belongs to the whole collection.

Overlap is the clearest failure. Say the filter holds statuses A and B, and a refresh of P1 is running when a refresh of P2 starts. P1 has saved A and B and left null in the filter, so P2 saves null as its "previous" value. If P1 finishes first, it restores A and B; P2 then finishes and writes null over them. Present result: PromotionStatusIds is null from then on and every later load ignores the user's statuses. With the lookups taking turns, P2 starts only after P1 has restored A and B, saves those, and the filter ends with A and B.

A failing lookup is the second case. Only OperationCanceledException is caught, so any other exception leaves the method after the busy indicator is removed but before the restoring statements run. With P1 as the id, the filter is left with PromotionDetailId set to P1 and no statuses, and the next page load asks for that single record. The restoration belongs in the finally block, where it runs on success, cancellation and failure alike. The exception itself should keep escaping as it does now; hiding it is a separate decision.

Page loading is the third. GetItems passes the same _promotionRequest to the service, so a load that begins while a lookup is pending searches with the lookup's id. Serialising the lookups alone would not cure that, so GetItems has to respect the same turn. A SemaphoreSlim with a count of one fits: it can be awaited, so the UI thread is not blocked, and when it is free the wait completes at once and the call starts as it does today. System.Threading is already in use through CancellationToken.

The tempting alternative is to give the lookup a fresh CrewPromotionSearchRequest carrying only the id. That removes the sharing, but it also drops every other criterion. The management screen sets RankCategoryIds on this filter, for instance, and a record outside those ranks could then be added to the list, where today the lookup still applies them. Copying the request property by property would go stale as soon as the type gains a field. Keeping the shared filter and controlling who uses it preserves what a lookup matches.

Waiting brings its own edge cases. Cleanup sets _promotionRequest to null, so a lookup that has waited, or one whose await outlives Cleanup, can no longer trust the field; at present the restoring statements would dereference null. I take the instance into a local after the wait, skip the search if it is null, and restore through that local. This also covers PromotionRequest being replaced during a lookup: the instance that was narrowed is the one put right, and the old statuses are not stamped onto the new one.

There is one more subtlety in restoring the statuses. A new search may assign PromotionStatusIds on the same instance while the lookup runs, and since the page load now waits, blindly writing the saved value would make that load use the old choice. So I restore only when the property is still null. With A and B saved and C assigned in the meantime, the present code ends with A and B; the new code keeps C. Someone deliberately choosing null at that moment is indistinguishable from the narrowing and gets A and B back, which I accept.

The branch for Items being null has a related flaw: it starts RefreshAsync while the filter is still narrowed, so what should be a full reload may go out for one id. Nothing there needs the narrowing, so it should happen only inside the lookup branch. The reload then sees the filter as the user left it, and it is skipped when Cleanup has already dropped the filter.

In GetItems the wait takes the load's token, so a cancelled load does not linger in the queue. A cancelled wait has not acquired the semaphore, and releasing it anyway would let two users in later, hence a flag recording whether it was entered. The cancellation lands in the existing catch. The visible cost is that a page load and a row lookup no longer run side by side, and page loads on one collection queue as well; that is a little latency in exchange for correct results.

Tests should use a service fake whose calls complete on demand. They should pin down two overlapping refreshes leaving statuses A and B in place, a lookup that throws leaving PromotionDetailId null and the statuses restored, and a page load requested mid-lookup reaching the service only afterwards, with no id in the filter. Cleanup during a pending lookup and a load cancelled while waiting deserve a case each, the latter followed by another load to show that the turn was not released twice.

@@ -41,6 +41,11 @@
 		/// for a while and then puts it back, so both paths read the same instance.
 		/// </summary>
 		private CrewPromotionSearchRequest _promotionRequest;
+		/// <summary>
+		/// Lets one search at a time use _promotionRequest, so that neither a page load nor another
+		/// row lookup sees the filter while RefreshSelectedItem has it narrowed to one id.
+		/// </summary>
+		private readonly SemaphoreSlim _promotionRequestGate = new SemaphoreSlim(1, 1);
 		private MenuItem _crewActions;
 		private List<MenuItem> _crewActionContextMenu;
         private PromotionManagementAttachmentViewModel _detailsView;
@@ -195,21 +200,27 @@
 			if (!string.IsNullOrWhiteSpace(promotionId))
 			{
 				List<CrewPromotionSearchResponse> updatedPromotionDetail = null;
-				// The shared request is narrowed to this one id and its status filter is cleared,
-				// so the record is found whatever its status. The id and the status filter are
-				// restored at the end so later page loads search the full list again.
-				var previousStatusIds = _promotionRequest.PromotionStatusIds;
-				_promotionRequest.PromotionDetailId = promotionId;
-				_promotionRequest.PromotionStatusIds = null;
 				if (Items != null)
 				{
 					AddIsBusy();
+					await _promotionRequestGate.WaitAsync();
+					// The instance is kept in a local, because the property can be replaced or
+					// cleared by Cleanup before the lookup ends.
+					var searchRequest = _promotionRequest;
+					var previousStatusIds = searchRequest?.PromotionStatusIds;
 					try
 					{
-						// A cancelled call is swallowed and leaves the result null, so the list is
-						// left unchanged.
-						updatedPromotionDetail = await SharedFunctions.GetTotalItemsByPagedServiceAsync<CrewPromotionSearchResponse>(100, (pageRequest) =>
-							VMService.DataService.CrewingDataserviceAPI.SearchCrewPromotionPaged(new Common.Model.Common.CorePagedRequest<CrewPromotionSearchRequest>(pageRequest, _promotionRequest), GetCurrentCancellationToken()));
+						if (searchRequest != null)
+						{
+							// The shared request is narrowed to this one id and its status filter is
+							// cleared, so the record is found whatever its status.
+							searchRequest.PromotionDetailId = promotionId;
+							searchRequest.PromotionStatusIds = null;
+							// A cancelled call is swallowed and leaves the result null, so the list is
+							// left unchanged.
+							updatedPromotionDetail = await SharedFunctions.GetTotalItemsByPagedServiceAsync<CrewPromotionSearchResponse>(100, (pageRequest) =>
+								VMService.DataService.CrewingDataserviceAPI.SearchCrewPromotionPaged(new Common.Model.Common.CorePagedRequest<CrewPromotionSearchRequest>(pageRequest, searchRequest), GetCurrentCancellationToken()));
+						}
 					}
 					catch (OperationCanceledException)
 					{
@@ -217,6 +228,17 @@
 					}
 					finally
 					{
+						// Restored even when the lookup fails, so later page loads search the full
+						// list again. Statuses assigned during the lookup are kept.
+						if (searchRequest != null)
+						{
+							searchRequest.PromotionDetailId = null;
+							if (searchRequest.PromotionStatusIds == null)
+							{
+								searchRequest.PromotionStatusIds = previousStatusIds;
+							}
+						}
+						_promotionRequestGate.Release();
 						RemoveIsBusy();
 					}
 
@@ -227,12 +249,11 @@
 						RefreshSelectedCrewPromotionDetails(updatedPromotionDetail);
 					}
 				}
-				else
+				else if (_promotionRequest != null)
 				{
+					// The filter is not narrowed on this path, so the reload covers the full list.
 					var task = RefreshAsync();
 				}
-				_promotionRequest.PromotionDetailId = null;
-				_promotionRequest.PromotionStatusIds = previousStatusIds;
 			}
 		}
 
@@ -563,9 +584,14 @@
 			// The caller's page size is overridden, so every request asks the service for 3000
 			// rows.
 			request.PageSize = 3000;
+			bool isGateEntered = false;
 			AddIsBusy();
 			try
 			{
+				// A running row lookup has the filter narrowed to one id, so the page load waits
+				// until it is restored.
+				await _promotionRequestGate.WaitAsync(token);
+				isGateEntered = true;
 				result = await VMService.DataService.CrewingDataserviceAPI.SearchCrewPromotionPaged(new Common.Model.Common.CorePagedRequest<CrewPromotionSearchRequest>(request, _promotionRequest), token);
 			}
 			catch (OperationCanceledException)
@@ -574,6 +600,11 @@
 			}
 			finally
 			{
+				// A wait that was cancelled never entered the gate and must not release it.
+				if (isGateEntered)
+				{
+					_promotionRequestGate.Release();
+				}
 				RemoveIsBusy();
 			}
 
@@ -680,6 +711,7 @@
 			_addMemoCommand = null;
 
 			// SaveAddExecuted recreates the filter if a dialog callback arrives after this point.
+			// A row lookup still waiting for its turn finds no filter and ends without a search.
 			_promotionRequest = null;
 
 			_showAuditLogsCommand = null;
